When a customer is only found in NUCNAME, the request built from a scanned document is stored with blank initials, and so is any name entry created from it, even though the given names are known. A name already on file with blank initials has the same gap. Please have the initials worked out from the given names whenever none are recorded, so that staff do not have to fill them in by hand. Recorded initials must stay exactly as they are, and businesses, which carry no surname, must not be given any.

The request row has a column for initials, initals, and the insert binds s_inits to it. That variable starts at PBString.DefaultValue. The NUCNAME fallback asks for NAME, GIVEN_NAMES, TITLE_DESC, the phone numbers, NAME_TYPE_DESC and EMAIL_ADDRESS, so nothing in that select can supply initials. A customer who only exists in NUCNAME therefore reaches the insert with given names filled and initials blank.

The same blank travels further than the request. The method's summary says that missing name entries are created through of_new_name, and the structure filled after the lookups is what probably carries the customer details there. A new name entry is then created without initials as well, and the next document for that customer finds the entry and reads the blank back. So the gap is not only made once, it is kept.

There are two ways to arrive at blank initials, then: the customer comes from NUCNAME, or the customer has an sr_new_name entry whose initials were never filled. Both have the given names at hand. I want one rule that covers both, which means it belongs after the two lookups have finished and not inside either of them.

The right point is just before the structure is filled. By then the surname, given names and company have their final values, including the swap that moves NAME into s_company for a business. Assigning s_inits there means the structure and the insert further down both see the same value. If I did it just before the insert, the request would be right but the newly created name entry would still be blank.

One alternative is to read initials from NUCNAME directly. I do not know whether that table has such a column, and guessing a column name would break a select that works today. Deriving the value from GIVEN_NAMES, which the select already returns, needs no assumption about the table and also serves the sr_new_name case.

Recorded initials have to win. Someone may have typed them differently from what the given names suggest, and replacing them would lose information. So of_get_initials first looks at the recorded value, and if it is not null and not only spaces it hands it back as it came, without trimming or changing case. A customer with "JM" on file still gets "JM".

Businesses need care. For the types BUS and CMP the present code puts the name into s_company and clears s_surname, but leaves s_given alone. If a trading name happens to spill into GIVEN_NAMES, taking letters from it would invent initials for something that is not a person. I use the blank surname as the test instead of the type codes, because it also works for an sr_new_name entry, where no type is at hand. The price is that a person recorded with given names only gets no initials, which is what happens today anyway.

Nulls matter here because the values copied from the NUCNAME select are cast straight out of the array, so a missing GIVEN_NAMES can arrive as null. The helper checks surname and given names with IsNull before it trims the surname, and in that case returns the recorded value. That also means a null stays null and an empty string stays empty whenever nothing can be worked out, so rows that gain nothing are stored exactly as now.

The derivation itself walks through the upper-cased given names one character at a time. A space, hyphen, full stop or comma marks the start of a new name, and the first letter after such a mark is taken. To recognise a letter I compare the character with its lower-case form, which differ for a letter that has case and are equal for a digit or a bracket. An apostrophe is not a separator, so a name such as D'Arcy gives one letter.

Take a NUCNAME customer with surname "Smith" and given names "Mary-Anne Louise". Under the present lines s_inits is still its empty default when the structure is filled, and the insert writes that into initals. Under the new lines the walk takes M, then A after the hyphen, then L after the space, so s_inits becomes "MAL" and both the structure and the request get it.

A second example is the business case. With NAME "Corner Bakery", GIVEN_NAMES "Main Branch" and type "bus ", the swap leaves s_company as "Corner Bakery" and s_surname empty. Today the initials are blank, and they stay blank, because the helper stops at the empty surname and never looks at "Main Branch". Without that stop the row would carry "MB".

There are limits I accept. Given names entered as a run of capitals without a separator, such as "JM", give only "J", because nothing tells that apart from a short name. A long list of given names gives one letter for each, and I have not put a cap on it. The width of initals and of the initials column in sr_new_name still has to be checked, since an insert that fails for length would be rolled back and the request lost.

The method keeps its signature and its return type, so of_connect_trans, which passes the document and customer values and clones the returned list, needs no change. The helper is private and static since it depends only on its three arguments. The visible difference is in stored data: requests and new name entries that used to have blank initials now have them filled. An existing sr_new_name entry is not itself updated; only the request made from it gains the value.

A test should pin down the helper's results through the stored row. Useful cases are a NUCNAME person with "Mary-Anne Louise" giving "MAL", lower-case "j. m." giving "JM", a customer with recorded initials that disagree with the given names keeping the recorded ones, a BUS customer with given names staying blank, and null given names leaving the value as it was. One more case should confirm that the name created for a NUCNAME customer receives the same initials as the request.

@@ -7,7 +7,8 @@
 	/// Builds one request record from a scanned document and returns it, and also writes it to
 	/// sr_web_input. The address comes from sr_new_address by property number, and the customer
 	/// comes from sr_new_name or NUCNAME by name_ctr. Missing address and name entries are created
-	/// through of_new_address and of_new_name. The row is inserted under a manual transaction. On
+	/// through of_new_address and of_new_name. A person without recorded initials gets them from
+	/// the given names. The row is inserted under a manual transaction. On
 	/// commit, the record is copied into the returned list and of_update_dw_docs is called. On
 	/// rollback, the returned list has no details.
 	/// </summary>
@@ -63,6 +64,8 @@
 		Sybase.PowerBuilder.PBString s_given_names = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString s_title_desc = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString s_company = Sybase.PowerBuilder.PBString.DefaultValue;
+		// Recorded initials come only from the sr_new_name fetch. When there are none,
+		// of_get_initials works them out from the given names.
 		Sybase.PowerBuilder.PBString s_inits = Sybase.PowerBuilder.PBString.DefaultValue;
 		// Query text read from the ini file at the start. It is used only as the third argument to
 		// of_update_dw_docs.
@@ -305,7 +308,8 @@
 			if (ib_name == new Sybase.PowerBuilder.PBBoolean(false))
 			{
 				// Output slots in select order. NAME fills the surname and NAME_TYPE_DESC fills
-				// the company slot.
+				// the company slot. The select returns no initials, so s_inits is completed after
+				// the company rule below.
 				Sybase.PowerBuilder.IPBValue[] nuc_values = new Sybase.PowerBuilder.IPBValue[]{s_surname, s_given, s_title_desc, s_tel, s_work, s_mobile, s_fax, s_company, s_email};
 				Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select NAME,GIVEN_NAMES,TITLE_DESC,HOME_PHONE,WORK_PHONE,MOBILE_PHONE,FAX_PHONE,NAME_TYPE_DESC,EMAIL_ADDRESS     from NUCNAME    WHERE name_ctr = ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_cust}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{l_cust}, nuc_values, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, proptransobj);
 				s_surname = (Sybase.PowerBuilder.PBString)nuc_values[0];
@@ -334,6 +338,11 @@
 					}
 				}
 			}
+			// Missing initials are worked out here, once surname and given names are final for
+			// both sources. Doing it before the structure is filled gives of_new_name and the
+			// insert the same value.
+			s_inits = of_get_initials(s_inits, s_surname, s_given);
+
 			// The structure is filled whichever source supplied the details. Its title is
 			// s_title_desc, which stays empty when the name came from sr_new_name.
 			ist_rs_chk_name.s_name_ctr = l_cust;
@@ -384,7 +393,8 @@
 			",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ",
 			",   'DOCMGMT')"};
 		// The order must match the column list one to one. For example, s_asset_id lands in
-		// loc_no_desc, s_ref in ref_no, s_title in desc_issue, and s_inits in initals.
+		// loc_no_desc, s_ref in ref_no, s_title in desc_issue, and s_inits in initals. For a
+		// matched customer, s_inits holds the recorded initials or those worked out from s_given.
 		Sybase.PowerBuilder.IPBValue[] insert_values = new Sybase.PowerBuilder.IPBValue[]{l_num, dt_today, dt_sy_date_time, s_given, s_surname, s_cust_title, s_tel, s_work, s_mobile, s_email, s_house_no, s_suffix, s_street, s_type, s_locality, s_postcode, s_location_ind, s_loc_house_no, s_loc_suffix, s_loc_street, s_loc_type, s_loc_locality, s_asset_id, s_ref, s_title, s_data_source, s_inits, s_company};
 		Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(insert_sql, insert_values), insert_values, c__traveller.GetCurrentApplication().sqlca);
 		// Read immediately after the insert. Only 0 leads to commit; any other value rolls back.
@@ -443,5 +453,73 @@
 	}
 	#endregion
 
+	#region of_get_initials
+	/// <summary>
+	/// Returns the initials to store for a customer. Recorded initials are returned unchanged. If
+	/// there are none, the first letter of each given name is used, in upper case. A customer
+	/// without a surname is taken to be a business and gets no initials. Whenever nothing can be
+	/// worked out, the recorded value is returned as it was passed, null included.
+	/// </summary>
+	private static Sybase.PowerBuilder.PBString of_get_initials(Sybase.PowerBuilder.PBString recorded, Sybase.PowerBuilder.PBString surname, Sybase.PowerBuilder.PBString given)
+	{
+		#region Local Variables
+		Sybase.PowerBuilder.PBString s_names = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString s_char = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString s_result = new Sybase.PowerBuilder.PBString("");
+		Sybase.PowerBuilder.PBLong l_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBLong l_len = Sybase.PowerBuilder.PBLong.DefaultValue;
+		// True while the next letter found is the first letter of a name.
+		Sybase.PowerBuilder.PBBoolean ib_start = new Sybase.PowerBuilder.PBBoolean(true);
+		#endregion
+
+		#region Function Body
+		// Initials that are on file always win over worked out ones.
+		if (!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(recorded)))
+		{
+			if (Sybase.PowerBuilder.PBSystemFunctions.Trim(recorded) != new Sybase.PowerBuilder.PBString(""))
+			{
+				return recorded;
+			}
+		}
+		if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(surname) | Sybase.PowerBuilder.PBSystemFunctions.IsNull(given))
+		{
+			return recorded;
+		}
+		// A business has its name in the company field and an empty surname.
+		if (Sybase.PowerBuilder.PBSystemFunctions.Trim(surname) == new Sybase.PowerBuilder.PBString(""))
+		{
+			return recorded;
+		}
+
+		s_names = Sybase.PowerBuilder.PBSystemFunctions.Upper(given);
+		l_len = Sybase.PowerBuilder.PBSystemFunctions.Len(s_names);
+		// String positions count from 1.
+		l_pos = new Sybase.PowerBuilder.PBInt(1);
+		while (!(l_pos > l_len))
+		{
+			s_char = Sybase.PowerBuilder.PBSystemFunctions.Mid(s_names, l_pos, new Sybase.PowerBuilder.PBInt(1));
+			if (s_char == new Sybase.PowerBuilder.PBString(" ") | s_char == new Sybase.PowerBuilder.PBString("-") | s_char == new Sybase.PowerBuilder.PBString(".") | s_char == new Sybase.PowerBuilder.PBString(","))
+			{
+				ib_start = new Sybase.PowerBuilder.PBBoolean(true);
+			}
+			// Only a letter differs from its lower case form, so digits and brackets are passed
+			// over.
+			else if (ib_start == new Sybase.PowerBuilder.PBBoolean(true) & Sybase.PowerBuilder.PBSystemFunctions.Lower(s_char) != s_char)
+			{
+				s_result = s_result + s_char;
+				ib_start = new Sybase.PowerBuilder.PBBoolean(false);
+			}
+			l_pos++;
+		}
+
+		if (s_result == new Sybase.PowerBuilder.PBString(""))
+		{
+			return recorded;
+		}
+		return s_result;
+		#endregion
+	}
+	#endregion
+
 	#endregion
 }
